The login panel gives no help to someone working from the keyboard. When it appears, its code does not put the caret in either field, the code-behind handles no keys, and after an empty field or a failed login it shows a message and leaves the user to find the field again. We want the panel to open ready for typing, Enter in the user or password field to carry the login forward, and a rejected attempt to return the user to the field that needs correcting. Existing checks, messages and the login button must keep working as they do.

The panel is the first thing an operator meets, and everything about it currently assumes a mouse. Apart from calling InitializeComponent, the constructor stores the layer and does nothing else, so no code here reacts when the panel appears or when a key goes down. LoginClick holds the whole sequence of checks and the call to UserManager.Instance.Login, and it runs as a click handler. Somebody typing a password has to find the button, and before that has to find the field.

The error branches have the same gap. An empty name shows 请输入用户名, an empty password shows 请输入密码, and a refused login shows the text for the returned LoginResult. In each case the method ends right after the message. The code knows which field is at fault at that moment, yet it does nothing with that knowledge.

I see three parts to this: where the caret goes when the panel is shown, what Enter does in the two fields, and where the caret goes after a refusal. They belong together, because Enter is only useful if the caret is in the right place, and a retry is only quick if the rejected text is ready to be typed over.

For the first part I listen to IsVisibleChanged. Loaded is the more common hook, but I cannot assume the layer reloads the control each time it shows it; it may only switch visibility, and then Loaded would not help on a second showing. Visibility covers both ways. The main window fills the user list before it shows the layer, so a preselected name should already be in cmbUserNames.Text when the handler runs. With a name present the caret goes to txtPassword, and with none it goes to cmbUserNames.

Focus cannot be set right inside that handler with any confidence, because visibility changes before layout has run and the combo box may not have its inner text box yet. After a message box, WPF may also still be restoring the previous focus. So one small helper, FocusLater, posts the focus change at DispatcherPriority.Input, which comes after layout and loading work. It checks IsVisible when it finally runs, so a request that outlives the panel does nothing. For the password box it also selects the content, so the next keystroke replaces it.

For Enter, the simplest idea is to mark the login button as the default button in the markup. That would give one behaviour for the whole panel, whichever field has the caret, and it could not advance from the name to an empty password. Handling PreviewKeyDown on the two fields lets each do the sensible thing. Because the handler marks the key as handled, a default button, if the markup already has one, does not start a second login from the same key press. Whether it has one still has to be checked, but the result is sound either way.

In the password field Enter submits. In the user field it submits too, unless there is a name and no password, in which case it moves on to the password. Take the name "wang" with an empty password. Under the present lines the only outcome of the login sequence is the 请输入密码 message. With the change, Enter in the user field just moves the caret to txtPassword without any message, while clicking the button with the same input still shows 请输入密码 and then places the caret there.

If a password is already filled in, Enter in the user field goes straight to the login, which suits a user whose password is remembered. If the name is empty, Enter also goes through the normal sequence, so the user gets 请输入用户名 exactly as with the button and the caret comes back to the name. I prefer that to silently ignoring the key, since the explanation already exists.

There is one case in which the user field must not take Enter: while its drop-down is open, the key belongs to the list and confirms the highlighted entry. The handler returns early there and leaves the event untouched. A further Enter, with the list closed, then moves on or submits. An input method composing Chinese text is not a problem, because WPF reports those key presses as Key.ImeProcessed and not as Key.Enter.

A held key needs care. If Enter opens an error box and the same key dismisses it while still held down, the repeats arrive back in the field and would submit again and again. The helper TakeEnter therefore marks every Enter as handled but answers true only when IsRepeat is false. One physical press gives at most one attempt.

After a refused login the choice of field takes a little thought. I don't want to branch on individual LoginResult values, because these lines only name Success and a guess at the rest would be brittle. The list behind the combo box gives a good enough answer: if the trimmed name equals a UserName in _allUsers, the password is the likely mistake, and otherwise the name is. For " wang " with a wrong password, where "wang" is listed, the trimmed name matches and the caret lands on the selected password. For a name of three spaces and the password "1", Login receives an empty name as it does now, and if it refuses, the caret goes to the user field. The comparison is exact, so a difference in letter case sends the caret to the name; that only affects focus, never the login.

To let the button and Enter share one path, I move the body of LoginClick into SubmitLogin and keep LoginClick as a one-line handler, since the markup presumably refers to it by name. The checks, their order, the messages and the arguments to Login stay as they are. Close still clears an unremembered password and hides the layer, so showing the panel again places the caret in the emptied password field when a name is still there.

I considered Escape as a shortcut for cancelling and decided against it. With one document or none open, CancleClick executes the Exit command, and a stray Escape that ends the application is a poor surprise. Enter on the cancel button is also left alone, because the handlers sit on the two fields and not on the panel as a whole.

A test should pin down the target for each starting state: no name gives the user field, a preselected name gives the password field. It should check that Enter with a name and no password shows no message and makes no login attempt, that Enter with an open drop-down is not handled, and that a repeated Enter is handled without submitting. A refused login should be tried once with a listed name and once with an unlisted one. One thing to confirm by hand is that ShowError blocks until it is dismissed, as I expect; if it did not, the focus request would run while the message is still up.

@@ -4,7 +4,9 @@
  * calls UserManager.Login; on success it goes through Close, which clears an unremembered password
  * and hides the panel under the name "Login" through the JLayer passed to the constructor. Cancel
  * warns when more than one PCR document is open and otherwise runs the application-wide Exit
- * command.
+ * command. Showing the panel puts the caret in the first field that still needs typing, Enter in
+ * the user or password field carries the login forward, and a rejected attempt puts the caret back
+ * in the field to correct.
  */
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.Services;
@@ -14,6 +16,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PellaRa.BridaRa.View.UI.Windows
 {
@@ -38,6 +42,27 @@
             this.InitializeComponent();
 
             this.JLayer = jLayer;
+
+            cmbUserNames.PreviewKeyDown += CmbUserNames_PreviewKeyDown;
+            txtPassword.PreviewKeyDown += TxtPassword_PreviewKeyDown;
+            this.IsVisibleChanged += UserLoginWindow_W_IsVisibleChanged;
+        }
+
+        private void UserLoginWindow_W_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+            // With a user already chosen only the password is left to type or confirm.
+            if (string.IsNullOrEmpty(cmbUserNames.Text))
+            {
+                FocusLater(cmbUserNames);
+            }
+            else
+            {
+                FocusLater(txtPassword);
+            }
         }
 
         public void InitDataSource()
@@ -92,7 +117,51 @@
             }
         }
 
+        private void CmbUserNames_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter belongs to it and confirms the highlighted entry.
+            if (cmbUserNames.IsDropDownOpen || !TakeEnter(e))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(cmbUserNames.Text) && string.IsNullOrEmpty(txtPassword.Password))
+            {
+                FocusLater(txtPassword);
+            }
+            else
+            {
+                SubmitLogin();
+            }
+        }
+
+        private void TxtPassword_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (TakeEnter(e))
+            {
+                SubmitLogin();
+            }
+        }
+
+        /// <summary>
+        /// Marks an Enter key press as handled and returns true when it should be acted on.
+        /// </summary>
+        private static bool TakeEnter(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return false;
+            }
+            e.Handled = true;
+            // A key still held down after closing a message box must not submit again.
+            return !e.IsRepeat;
+        }
+
         void LoginClick(object sender, RoutedEventArgs e)
+        {
+            SubmitLogin();
+        }
+
+        private void SubmitLogin()
         {
             // Text is the combo box's current text. Only an empty name is rejected here, and the
             // name is trimmed only when passed to Login, so a name made of spaces reaches Login as
@@ -102,11 +171,12 @@
             if (string.IsNullOrEmpty(account))
             {
                 MsgBoxHelper.MsgBox.ShowError("请输入用户名");
+                FocusLater(cmbUserNames);
             }
             else if (string.IsNullOrEmpty(password))
             {
                 MsgBoxHelper.MsgBox.ShowError("请输入密码");
-
+                FocusLater(txtPassword);
             }
             else
             {
@@ -120,6 +190,9 @@
                 else
                 {
                     MsgBoxHelper.MsgBox.ShowError(I18nHelper.GetEnumText(r));
+                    // A name that is not in the list is the likelier mistake than the password.
+                    var isListed = _allUsers.Any(x => x.UserName == account.Trim());
+                    FocusLater(isListed ? (Control)txtPassword : cmbUserNames);
                 }
             }
         }
@@ -130,6 +203,26 @@
                 txtPassword.Clear();
             }
             this.JLayer.Hide("Login");
+        }
+
+        /// <summary>
+        /// Moves the focus once layout and any closing message box are done with it. The password
+        /// is selected as well, so that typing replaces it.
+        /// </summary>
+        private void FocusLater(Control target)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!IsVisible)
+                {
+                    return;
+                }
+                target.Focus();
+                if (target == txtPassword)
+                {
+                    txtPassword.SelectAll();
+                }
+            }));
         }
 
         void CancleClick(object sender, RoutedEventArgs e)
